The tag filter toggles are rebuilt whenever the tag list is refreshed, but the set of chosen filters is not. After a stage change every new toggle starts switched off, while the tags chosen earlier stay selected. A filter whose tag the new stage does not have can keep narrowing the dropdowns, and the GM has no toggle left to switch it off. Filters should carry over: tags that still exist stay on and show as on, and stale ones are dropped. The GM also needs a single way to clear every tag filter at once.

UpdateAvailableTagList starts by destroying every toggle in m_instantiatedTagButtons and clearing that list. It then walks the approach, view, reveal and resolve data of GMData.Instance.currentStageTransform and builds one toggle per distinct TagValue. Each new toggle is forced off with SetValue(false) before its listener is attached. The listener adds the captured tag to selectedTagFilters when switched on, removes it when switched off, and calls UpdateAllViewableStates. Nothing in the rebuild touches selectedTagFilters, so the selection outlives the toggles that made it.

That leaves two faults. First, a tag that is still in the filter list is shown with its toggle off, so the screen disagrees with what is filtering the dropdowns. Second, a tag that no longer has a toggle can never be removed, because removal only happens through a toggle's listener. The dropdowns are refilled by FillDropdownStates, which probably filters on selectedTagFilters. If so, a stale tag keeps hiding states with no control left on screen to undo it. Clearing the list on every rebuild would fix the stale case but would throw away filters the GM still wants. Carrying them over is the better outcome.

Matching should use the tag value rather than the Tag object. Once the stage changes, a tag with the same text is probably a different instance in that stage's data. The listeners compare with Contains and Remove on the captured instance, so the list should hold the current stage's instances after a rebuild. Otherwise switching a restored toggle off would not remove the old object. So I take the distinct TagValues of the current selection up front, then clear selectedTagFilters. As each toggle is built, a small helper checks whether its tag value was among the remembered ones. If it was, the helper adds that tag to selectedTagFilters and returns true, and the toggle is set on rather than off. Each TagValue gets at most one toggle because of the existing duplicate check. So each remembered value comes back at most once, and the list never holds duplicates.

SetValue is called before AddListener, exactly as now. Whether SetValue notifies listeners or not, setting a toggle on during the rebuild cannot run the add-and-refresh logic. The helper's own addition is therefore the only way the tag returns to the list.

If some remembered values found no toggle, the filtering has changed even though the GM did nothing. The dropdowns were filled with the old filter set and now need refilling. I detect that by comparing the final count of selectedTagFilters with the number of remembered values. The remembered values are distinct and each restores at most one tag, so the count can only be equal or smaller. Only when it is smaller do I call UpdateAllViewableStates, once, after the resize. When nothing was dropped, no extra refresh happens, and the rebuild's effect on the dropdowns is the same as today. That matters because UpdateAllViewableStates can switch the visible panel through EnableMenuElement. I don't want a plain rebuild to do that for no reason.

For clearing everything at once, I add a public ClearTagFilters that a scene can wire to a button, the same way the scene setup wires SendUpdatePacket and SwitchPlayerGMView. It empties selectedTagFilters, sets every toggle in m_instantiatedTagButtons off with SetValue(false), and refreshes the dropdowns once. Turning each toggle off through isOn would run the listener of every toggle that was on and refresh the four dropdowns once per such tag. SetValue probably avoids that. If it does notify, each listener finds its tag already gone and only repeats the refresh, so the end state is the same.

Take an example. On one stage the GM switches on "Stealth". Today, moving to a stage whose only tag is "Combat" builds a "Combat" toggle set off. selectedTagFilters still holds the old "Stealth" tag, and it cannot be removed. With the new lines, the remembered values are ["Stealth"], the list is emptied, and the "Combat" toggle is not restored. The count drops from 1 to 0, so the dropdowns are refilled with no filter.

Now the same selection moves to a stage tagged "Stealth" and "Combat". Today both toggles show off while the old "Stealth" object still filters. With the new lines the "Stealth" toggle shows on, and selectedTagFilters holds that stage's own "Stealth" tag. Switching it off then really removes it. The count stays at 1, so no extra refresh runs.

The four phase loops are near copies. I leave their structure alone and only swap the SetValue argument in each, which keeps the change to its purpose. The comment "Same steps as for approach tags" stays true because all four change the same way. The tag list, names, labels, duplicate checks and listener bodies are unchanged.

A test should pin three things down. A selected tag that survives a rebuild has its toggle on and is present once in selectedTagFilters. A selected tag that has no toggle after a rebuild leaves selectedTagFilters. ClearTagFilters leaves the list empty and every toggle off. It is also worth checking that turning a restored toggle off removes its tag. That shows the list holds the instance captured by the new listener.

@@ -302,6 +302,12 @@
         // duplicate checks below depend on.
         m_instantiatedTagButtons.Clear();
 
+        // Remember which tag values were switched on, then start from an empty selection. Each
+        // rebuilt toggle whose tag was on before is switched on again and its current tag re-added,
+        // so a filter whose tag no longer has a toggle cannot keep hiding states.
+        List<string> previouslySelected = selectedTagFilters.Select(selected => selected.TagValue).Distinct().ToList();
+        selectedTagFilters.Clear();
+
         //2. Instantiate New tag toggles
         Session.StageTransform currentStage = GMData.Instance.currentStageTransform;
 
@@ -323,7 +329,8 @@
                 // The name doubles as the key that the duplicate check searches on.
                 toggle.name = tag.TagValue;
                 toggle.GetComponentInChildren<Text>().text = tag.TagValue;
-                toggle.GetComponent<Toggle>().SetValue(false);
+                // Set before the listener is added, so restoring a selection does not refresh.
+                toggle.GetComponent<Toggle>().SetValue(RestoreTagSelection(tag, previouslySelected));
 
                 toggle.GetComponent<Toggle>().onValueChanged.AddListener((_toggelValue) =>
                 {
@@ -368,7 +375,7 @@
                 GameObject toggle = Instantiate(tagSelectToggle, tagFilterScroll.content);
                 toggle.name = tag.TagValue;
                 toggle.GetComponentInChildren<Text>().text = tag.TagValue;
-                toggle.GetComponent<Toggle>().SetValue(false);
+                toggle.GetComponent<Toggle>().SetValue(RestoreTagSelection(tag, previouslySelected));
 
                 toggle.GetComponent<Toggle>().onValueChanged.AddListener((_toggelValue) =>
                 {
@@ -410,7 +417,7 @@
                 GameObject toggle = Instantiate(tagSelectToggle, tagFilterScroll.content);
                 toggle.name = tag.TagValue;
                 toggle.GetComponentInChildren<Text>().text = tag.TagValue;
-                toggle.GetComponent<Toggle>().SetValue(false);
+                toggle.GetComponent<Toggle>().SetValue(RestoreTagSelection(tag, previouslySelected));
 
                 toggle.GetComponent<Toggle>().onValueChanged.AddListener((_toggelValue) =>
                 {
@@ -451,7 +458,7 @@
                 GameObject toggle = Instantiate(tagSelectToggle, tagFilterScroll.content);
                 toggle.name = tag.TagValue;
                 toggle.GetComponentInChildren<Text>().text = tag.TagValue;
-                toggle.GetComponent<Toggle>().SetValue(false);
+                toggle.GetComponent<Toggle>().SetValue(RestoreTagSelection(tag, previouslySelected));
 
                 toggle.GetComponent<Toggle>().onValueChanged.AddListener((_toggelValue) =>
                 {
@@ -479,6 +486,44 @@
 
         // Resized once, after all four phases have added their toggles.
         tagFilterScroll.content.GetComponent<SetContentSize>().ResizeDelay();
+
+        // A filter that was on but has no toggle for this stage has been dropped, so the dropdowns
+        // are refilled once without it.
+        if (selectedTagFilters.Count < previouslySelected.Count)
+        {
+            UpdateAllViewableStates();
+        }
+    }
+
+    /// <summary>
+    /// Switches every tag filter toggle off and empties selectedTagFilters, then refreshes every
+    /// dropdown once so all states of the current stage are listed again.
+    /// </summary>
+    public void ClearTagFilters()
+    {
+        selectedTagFilters.Clear();
+
+        foreach (GameObject tagToggle in m_instantiatedTagButtons)
+        {
+            tagToggle.GetComponent<Toggle>().SetValue(false);
+        }
+
+        UpdateAllViewableStates();
+    }
+
+    /// <summary>
+    /// Re-adds _tag to selectedTagFilters if its value was selected before the toggles were rebuilt,
+    /// and returns whether its toggle should start switched on.
+    /// </summary>
+    private bool RestoreTagSelection(Tag _tag, List<string> _previouslySelected)
+    {
+        if (!_previouslySelected.Contains(_tag.TagValue))
+        {
+            return false;
+        }
+
+        selectedTagFilters.Add(_tag);
+        return true;
     }
     #endregion
 
